The update, insert, delete and query authorization attributes for DadosCadastroXmlNfe each carry their own copy of the same IsAuthorized method, all returning Allowed. A rule meant for the whole entity has to be written four times, and the copies can drift apart unnoticed. Please have that shared answer stated once for the entity, while still letting a single operation decide for itself. The four attribute names, their use without arguments and the result they give must stay as they are, and the comments should say where a rule now belongs.

The four entity attributes differ only in their class name, in the class summary, which the insert one lacks, and in the operation word in the comment above the method. Update, insert, delete and query each derive directly from AuthorizationAttribute and each override IsAuthorized with the single statement that returns AuthorizationResult.Allowed. There is one decision here, written out four times. The comment on the update class even says so: it tells the reader that the insert, delete and query attributes that follow have the same body.

I first looked at this as a question of speed, since authorization attributes are probably consulted on each operation of the service. There is nothing to win in these methods. Each one reads a static member and returns it, without touching the principal or the context, so I make no claim about run time. What does cost something is upkeep: a rule for the entity as a whole means four matching changes, and forgetting one leaves an operation out of step with the other three while everything still compiles.

My plan is a small abstract class, DadosCadastroXmlNfeCustomAuthorizationAttribute, that derives from AuthorizationAttribute and holds the one IsAuthorized override. The four existing classes derive from it and have empty bodies. It has to be public, because C# does not let a public class derive from a less accessible one. Making it abstract keeps it from being applied to a method directly, so the operation-specific attributes remain the only ones that can be put on a member.

Two other shapes come to mind. A static helper returning the shared result would still need four overrides to call it, so the repetition would only change form. A single attribute taking the operation as an argument would be shorter still, but it would retire names that are in use: the domain service applies the update, insert and delete attributes by name with empty parentheses, and the query one is probably applied the same way. Inheritance leaves all of those usages compiling, since each class keeps its name and its implicit parameterless constructor.

Results do not move. If IsAuthorized on the insert attribute receives a null principal and a null context, the present method ignores both and returns Allowed; with the new arrangement the call lands in the inherited method, which ignores both and returns Allowed as well. An authenticated principal on the delete attribute gives Allowed before and after for the same reason. Usage rules such as allowed targets and repetition still come from AuthorizationAttribute, because neither the new class nor the four below it declares any of its own.

One difference can be observed through reflection. Asked which type declares IsAuthorized for the insert attribute, the runtime answers DadosCadastroXmlNfeInsertCustomAuthorizationAttribute today and will answer the shared class afterwards, and the immediate base type of all four changes likewise. Code that depends on either is unlikely, but a quick search of the solution is cheap. The same search should confirm that no other file in the namespace already declares a class with the new name.

The comments need care, since two of them would otherwise mislead. The header says a real check goes into IsAuthorized of the attribute for that operation, and after this the entity attributes have no such method of their own. I will have it say that a check for one operation is an override in that operation's attribute, while one for all four belongs in the shared class. The update summary loses its remark about identical bodies, and the insert attribute, which has no class summary at present, gets one in line with its neighbours. The delete and query summaries remain accurate and stay.

A test should pin down that each of the four attributes can be created without arguments, is still an AuthorizationAttribute, and yields Allowed when authorized with an ordinary principal and context. It is also worth covering the extension point: a small test class derived from the shared one that overrides IsAuthorized to return a refusal should produce that refusal, while the insert attribute keeps returning Allowed. That shows one operation can depart from the common answer without affecting the rest.

@@ -3,7 +3,9 @@
  * delete and query on the DadosCadastroXmlNfe entity. Each attribute returns Allowed without
  * reading the principal or the authorization context, so none of them refuses a call. Unlike the
  * LjCadastroMaquinaPos attributes, none of these calls BeltaroAutorization or reads HTTP headers,
- * so a real check has to go into IsAuthorized of the attribute for that operation.
+ * so a real check has to be written here. The four entity attributes inherit IsAuthorized from
+ * DadosCadastroXmlNfeCustomAuthorizationAttribute: a check for one operation goes into an override
+ * in the attribute for that operation, a check for all four goes into the base class.
  */
 using System.Data.Common;
 using System.Data.Objects;
@@ -34,24 +36,13 @@
     }
 
     /// <summary>
-    /// Grants every update of DadosCadastroXmlNfe; the insert, delete and query attributes that
-    /// follow have the same body.
+    /// Base of the update, insert, delete and query attributes of DadosCadastroXmlNfe; holds the
+    /// one IsAuthorized that they share.
     /// </summary>
-    public class DadosCadastroXmlNfeUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+    public abstract class DadosCadastroXmlNfeCustomAuthorizationAttribute : AuthorizationAttribute
     {
         /// <summary>
-        /// Custom  authorization for Beltaro.ETL9002.BO.DadosCadastroXmlNfe UPDATE operation.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
-    }
-
-    public class DadosCadastroXmlNfeInsertCustomAuthorizationAttribute : AuthorizationAttribute
-    {
-        /// <summary>
-        /// Custom  authorization for Beltaro.ETL9002.BO.DadosCadastroXmlNfe INSERT operation.
+        /// Custom authorization for every DadosCadastroXmlNfe operation that does not override it.
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -60,30 +51,30 @@
     }
 
     /// <summary>
+    /// Grants every update of DadosCadastroXmlNfe.
+    /// </summary>
+    public class DadosCadastroXmlNfeUpdateCustomAuthorizationAttribute : DadosCadastroXmlNfeCustomAuthorizationAttribute
+    {
+    }
+
+    /// <summary>
+    /// Grants every insert of DadosCadastroXmlNfe.
+    /// </summary>
+    public class DadosCadastroXmlNfeInsertCustomAuthorizationAttribute : DadosCadastroXmlNfeCustomAuthorizationAttribute
+    {
+    }
+
+    /// <summary>
     /// Deletes are granted as well, with no check of the caller.
     /// </summary>
-    public class DadosCadastroXmlNfeDeleteCustomAuthorizationAttribute : AuthorizationAttribute
+    public class DadosCadastroXmlNfeDeleteCustomAuthorizationAttribute : DadosCadastroXmlNfeCustomAuthorizationAttribute
     {
-        /// <summary>
-        /// Custom  authorization for Beltaro.ETL9002.BO.DadosCadastroXmlNfe DELETE operation.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
     /// <summary>
     /// Queries likewise return Allowed for any principal, including a null one.
     /// </summary>
-    public class DadosCadastroXmlNfeQueryCustomAuthorizationAttribute : AuthorizationAttribute
+    public class DadosCadastroXmlNfeQueryCustomAuthorizationAttribute : DadosCadastroXmlNfeCustomAuthorizationAttribute
     {
-        /// <summary>
-        /// Custom  authorization for Beltaro.ETL9002.BO.DadosCadastroXmlNfe SELECT operation.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 }
